A message cell reads its bubble and text colors from the application resources only once, when it is built. If the app swaps its resource dictionary, for example to change theme, cells that already exist keep the old colors. Nothing can fix that short of rebuilding them. The two font sizes are never read from resources at all, so they stay at 0 unless each page sets them. I want a public way to re-apply the current resources to an existing cell. Font sizes should also be picked up from the resources when the app defines them. Apps that don't define them should behave exactly as today.

Today the constructor does four things. It reads BubbleServerSideColor, BubbleClientSideColor, MessaggeTextColor and DateTextColor from Application.Current.Resources and casts each entry to Color. A missing key or a wrong type throws from the constructor, and the comment there says so. There is no other path that touches resources, so the colors a cell shows are frozen at whatever the dictionary held when the list created it. MessaggeFontSize and DateFontSize are never touched by the constructor. Their doc comment says plainly that a setter, style or binding must supply a size, and otherwise the values stay at 0d.

Both gaps have the same cause: resource reading is buried in the constructor and covers only the colors. The fix is to move that reading into a public method, ApplyThemeResources, and have the constructor call it. Callers then have a name to call after they swap resources. That name is the one thing users must know, so it appears in the comments. I keep the four color reads in the same order, with the same indexer-and-cast semantics. A cell built against a dictionary without, say, BubbleServerSideColor still throws at construction exactly as before. The Android renderer receives the item as a MessageViewCell and reads these properties, and none of their names or types change, so it keeps working.

I also considered making the colors optional and falling back to the BindableProperty defaults. That changes what happens today when a key is missing, turning a loud failure into quiet gray bubbles. It isn't what this task asks for, so colors stay required.

Font sizes are the new part, and they have to be optional. No app today needs to define them, and forcing a key would break existing resource sets. I read them with ResourceDictionary.TryGetValue and accept an entry only when it is a double, or an int converted to double. XAML's x:Double yields a double, and code may well store an int. Anything else, such as a string "14" or a missing key, leaves the current value untouched. Leaving it untouched, rather than resetting it to 0, matters on a refresh. A page that set DateFontSize itself should not lose that size just because the new theme says nothing about dates. For the same reason I don't clamp or validate the size. The resources are the app's own data, and today a setter can already put any double there.

The keys are the same strings the constructor already uses. I lift them into private constants next to the property declarations and add MessaggeFontSize and DateFontSize to match the property names, misspelling included. Keeping the key equal to the property name keeps the convention the colors already follow. A maintainer who knows one key can then guess the rest. Renaming the spelling would break resource files that already use these keys.

An example with the current code: the app has the four color keys plus a double 14 under MessaggeFontSize and nothing under DateFontSize. A new cell then reports MessaggeFontSize 0 and DateFontSize 0. With the new method, the same cell reports MessaggeFontSize 14 and DateFontSize still 0. A second example: a cell is built while BubbleClientSideColor is Gray, then the app replaces the entry with Blue. Today that cell keeps Gray forever. After the change it keeps Gray until someone calls ApplyThemeResources, and then it reports Blue. If the new dictionary lacks one of the color keys, that call throws, just as the constructor would.

There are a few edge cases. All six properties are declared TwoWay. Setting them from the method during a refresh therefore pushes the new value back to a bound source, which the constructor's sets cannot do at build time, since no binding exists on the cell yet. That behavior is new, and it is worth knowing before calling the method on bound cells. Whether the renderer repaints after a refresh probably depends on whether it listens for property changes. That still has to be checked on the Android side. The method itself only updates the bindable values.

Several comments become false and have to be mended. The file header says the constructor overwrites the four colors. It now delegates to the method, which also picks up font sizes and can be called again. The font-size summary says the constructor leaves them at 0. The defaults summary says they hold only until the constructor runs. That stays true, but it should add that every refresh overwrites the colors again.

A test should pin down several things. Building a cell with only the four colors gives sizes of 0. A double or an int under a font-size key is picked up, and a string is ignored. A missing color key still throws from the constructor. A refresh after replacing a color entry reports the new color. A refresh without font-size keys keeps a size that was set by hand.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms list cell holding bindable colors and font sizes for a message bubble and its
  * date text. Each property wraps a static BindableProperty through SetValue and GetValue, so
- * bindings, styles or code can supply values. The constructor overwrites all four colors with
- * application resources, so those keys must be loaded before any cell is built. The cell sets no
+ * bindings, styles or code can supply values. The constructor calls ApplyThemeResources, which
+ * overwrites all four colors with application resources, so those keys must be loaded before any
+ * cell is built. The same call picks up the two font sizes when the resources define them, and
+ * can be made again to refresh a cell after the application resources change. The cell sets no
  * View, so these values only show once something reads them.
  */
 using Xamarin.Forms;
@@ -11,8 +13,16 @@
 {
 	public class MessageViewCell : ViewCell
 	{
+        const string BubbleServerSideColorKey = "BubbleServerSideColor";
+        const string BubbleClientSideColorKey = "BubbleClientSideColor";
+        const string MessaggeTextColorKey = "MessaggeTextColor";
+        const string DateTextColorKey = "DateTextColor";
+        const string MessaggeFontSizeKey = "MessaggeFontSize";
+        const string DateFontSizeKey = "DateFontSize";
+
         /// <summary>
-        /// The defaults given to BindableProperty.Create hold only until the constructor runs.
+        /// The defaults given to BindableProperty.Create hold only until the constructor runs, and
+        /// ApplyThemeResources overwrites the colors again each time it is called.
         /// TwoWay mode sends values set on the cell back to a bound source.
         /// </summary>
         public static readonly BindableProperty MessaggeTextColorProperty =
@@ -28,8 +38,9 @@
             BindableProperty.Create("BubbleClientSideColor", typeof(Color), typeof(MessageViewCell), Color.Gray, BindingMode.TwoWay);
 
         /// <summary>
-        /// Both font sizes default to 0 and the constructor leaves them there, so a setter, style
-        /// or binding must supply a size.
+        /// Both font sizes default to 0. ApplyThemeResources sets them only when the application
+        /// resources hold a number under the same key; otherwise a setter, style or binding must
+        /// supply a size.
         /// </summary>
         public static readonly BindableProperty MessaggeFontSizeProperty = 
             BindableProperty.Create("MessaggeFontSize", typeof(double), typeof(MessageViewCell), 0d, BindingMode.TwoWay);
@@ -75,12 +86,52 @@
 
         public MessageViewCell ()
 		{
+            ApplyThemeResources();
+        }
+
+        /// <summary>
+        /// Reads the bubble and text colors, and the font sizes when present, from the current
+        /// application resources. Call it again after swapping resources so that cells already
+        /// built take up the new look.
+        /// </summary>
+        public void ApplyThemeResources()
+        {
+            var resources = Application.Current.Resources;
+
             // The resource indexer throws if a key is missing, and the cast fails if the entry is
             // not a Color.
-            BubbleServerSideColor = (Color)Application.Current.Resources["BubbleServerSideColor"];
-            BubbleClientSideColor = (Color)Application.Current.Resources["BubbleClientSideColor"];
-            MessaggeTextColor = (Color)Application.Current.Resources["MessaggeTextColor"];
-            DateTextColor = (Color)Application.Current.Resources["DateTextColor"];
+            BubbleServerSideColor = (Color)resources[BubbleServerSideColorKey];
+            BubbleClientSideColor = (Color)resources[BubbleClientSideColorKey];
+            MessaggeTextColor = (Color)resources[MessaggeTextColorKey];
+            DateTextColor = (Color)resources[DateTextColorKey];
+
+            // Font sizes are optional: a missing key or a non-numeric entry leaves the current
+            // value alone.
+            double size;
+            if (TryGetFontSize(resources, MessaggeFontSizeKey, out size))
+                MessaggeFontSize = size;
+            if (TryGetFontSize(resources, DateFontSizeKey, out size))
+                DateFontSize = size;
+        }
+
+        static bool TryGetFontSize(ResourceDictionary resources, string key, out double size)
+        {
+            object value;
+            if (resources.TryGetValue(key, out value))
+            {
+                if (value is double)
+                {
+                    size = (double)value;
+                    return true;
+                }
+                if (value is int)
+                {
+                    size = (int)value;
+                    return true;
+                }
+            }
+            size = 0d;
+            return false;
         }
 }
 }
